A plugin that names a master gets no client assembly of its own; it depends on the master's. The master package, however, is only shipped when the project happens to contain an instance of the master too. A project that uses only the derived plugin therefore ends up with no assembly for it in the output, and nothing reports this.

The master's assembly should be shipped whenever a used plugin depends on it, including through several levels of masters. The master must not appear as a project plugin because of this. If no usable master can be found, report a fatal error for the plugin.

The gap comes from two rules that are each sensible alone. SetPlugins adds a plugin to ProjectPlugins only when some instance has it as ParentPlugin. CopyAssembly works only when MasterID is null or empty, because a plugin with a master gets no DLL of its own. Nothing joins the two: when a used plugin names a master, nobody checks that the master is among the plugins whose files get copied.

Take a package "dimmer" without a master and a package "dimmer_rgb" whose MasterID is "dimmer", in a project with one instance of "dimmer_rgb" and none of "dimmer". Under the present lines ProjectPlugins holds only "dimmer_rgb". CopyAssembly sees a non-empty MasterID and does nothing, so "dimmer_client.dll" never reaches the output. The fatal message for a missing DLL does not fire either, since that check sits inside the skipped branch. The conversion looks clean while the plugin has no code behind it.

With the new lines, SetPlugins still puts only "dimmer_rgb" into ProjectPlugins, but then follows its MasterID to "dimmer", sees that "dimmer" is not a project plugin, and remembers it in a separate list, MasterPlugins. ProcessPlugins goes through that list after the project plugins and calls CopyAssembly for "dimmer", whose MasterID is empty, so the file name becomes "dimmer_client.dll" and the copy goes ahead.

The obvious shortcut is to add the master to ProjectPlugins, and I decide against it. The header comment says Write iterates that list as well, so the master would turn up as a plugin class in the written XML with no instance belonging to it. The version output and the validator also loop over ProjectPlugins, and the version code looks up an instance for each entry with FirstOrDefault, which would find none for such a master. A second list keeps the meaning of ProjectPlugins as it is.

Another way would be to let CopyAssembly itself fetch the master's DLL when MasterID is set. That puts a package lookup inside a method that today only deals with the plugin and path it is given. It would also copy and register the same DLL several times when two derived plugins share a master, or when the master is used itself. I do not want to rely on the file register tolerating duplicates, so I settle the set of masters beforehand and leave the logic of CopyAssembly alone.

Masters can be nested, at least as far as this code is concerned: nothing here stops a master from naming a master of its own. CopyAssembly would skip such an intermediate one for the same reason it skips the derived plugin. So the search has to continue until it reaches a plugin with an empty MasterID, and only that one is recorded. For "dimmer_rgb_wall" pointing to "dimmer_rgb" pointing to "dimmer", the result is "dimmer", and the middle package contributes nothing.

Following references in a loop needs a way out when they form a circle. A plugin naming itself, or two packages naming each other, would otherwise keep the search running forever. I keep a list of the plugins already passed, and stop when the next master is in it. In that situation no package in the circle has an empty MasterID, so there really is no assembly to ship, and it is right to treat it like a master that does not exist.

Both failures are reported as fatal, once per affected plugin, through Logger.LogError with the code "kfasnf" and the plugin item type. I believe that is the code CopyAssembly already uses for a DLL that is not on disk, and it describes the same outcome for the user: the assembly is not there. The message names the plugin and the master reference that could not be resolved. This is a visible difference for projects whose master package is missing, since they pass silently today, and it is a wanted one.

The search belongs in SetPlugins, after its loop and not inside it. Whether a master needs separate treatment depends on the complete ProjectPlugins list: if "dimmer_rgb" is handled before "dimmer" and both have instances, an early check would wrongly record "dimmer" as a mere master. SetPlugins runs in the preparation step and CopyContent in the writing step, so the list should be ready by the time files are copied. An unresolved master is then also reported before any plugin file is copied.

A plugin without a master is its own assembly owner, so the helper returns the plugin itself. It is contained in ProjectPlugins, and nothing is recorded. That spares a special case. A project made only of such plugins gets an empty MasterPlugins list and the additional loop in ProcessPlugins does nothing. The check against MasterPlugins also means that two derived plugins sharing "dimmer" produce one entry.

I limit the master to its assembly. Its designs, icons and components belong to a plugin class that the project does not show, so copying them would only enlarge the upload. The language file is less clear cut: the derived plugin probably brings its own under its own ID, but whether the client also reads the master's texts still has to be checked. The comments that describe SetPlugins, CopyContent and the assembly rule need adjusting, because they would otherwise mention only half of what happens.

A test should set up small package folders and pin down which DLLs arrive. The cases I care about are a derived plugin alone, which must bring the master's DLL while ProjectPlugins still has one entry; derived and master both in use, with the DLL registered once; two derived plugins with one master; and a chain of two masters. In addition, a missing master and a plugin naming itself must each give one fatal message and let the conversion carry on to the other plugins.

@@ -4,7 +4,8 @@
  * path in Systems.Files. Availables holds every discovered plugin, and AddInstance accepts an
  * instance only when its parent ID is found there, so ReadPluginsPath has to run before Read.
  * SetPlugins then puts each available plugin that has at least one instance into ProjectPlugins,
- * which CopyContent and Write both iterate. ReadCOs merges each linked instance's user-group bits
+ * which CopyContent and Write both iterate, and the unused masters that supply their assembly into
+ * MasterPlugins, which only CopyContent uses. ReadCOs merges each linked instance's user-group bits
  * into maps keyed by object ID, some held here and some on Converter.
  */
 using System;
@@ -33,6 +34,7 @@
 		{
 			Availables = new List<Plugin>();
 			ProjectPlugins = new List<Plugin>();
+			MasterPlugins = new List<Plugin>();
 			Instances = new List<PluginInstance>();
 		}
 
@@ -45,6 +47,13 @@
 		/// Filled only by SetPlugins, which appends without clearing the list first.
 		/// </summary>
 		public static IList<Plugin> ProjectPlugins { get; private set; }
+
+		/// <summary>
+		/// Masters that supply the assembly of a project plugin without having an instance
+		/// themselves. They are kept apart from ProjectPlugins so that they are not treated as
+		/// plugins of the project; only their assembly is copied.
+		/// </summary>
+		private static IList<Plugin> MasterPlugins { get; set; }
 
 		public static IList<PluginInstance> Instances { get; private set; }
 
@@ -101,6 +110,44 @@
 					ProjectPlugins.Add(plugin);
 				}
 			}
+			// Needs the complete ProjectPlugins list, because a master that is used itself must
+			// not be recorded a second time.
+			SetMasterPlugins();
+		}
+
+		private static void SetMasterPlugins()
+		{
+			foreach (var plugin in ProjectPlugins)
+			{
+				var owner = FindAssemblyOwner(plugin);
+				if (owner != null && !ProjectPlugins.Contains(owner) && !MasterPlugins.Contains(owner))
+				{
+					MasterPlugins.Add(owner);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Follows MasterID until a plugin without a master is reached, which is the one that has
+		/// an assembly. A plugin without a master is its own owner. When a master is not available
+		/// or the masters form a circle, a fatal error is logged and null is returned.
+		/// </summary>
+		private static Plugin FindAssemblyOwner(Plugin plugin)
+		{
+			var visited = new List<Plugin> { plugin };
+			var current = plugin;
+			while (!string.IsNullOrEmpty(current.MasterID))
+			{
+				var master = Plugin.GetPluginByID(current.MasterID, Availables);
+				if (master == null || visited.Contains(master))
+				{
+					Logger.LogError("Assembly of plugin '" + plugin.ID + "' not found, master plugin '" + current.MasterID + "' is missing or part of a circular reference.", Logger.ErrorType.Fatal, "kfasnf", Logger.ItemType.Plugin, plugin.ID);
+					return null;
+				}
+				visited.Add(master);
+				current = master;
+			}
+			return current;
 		}
 
 		private static void AddPlugin(string path, string id)
@@ -128,7 +175,8 @@
 		}
 
 		/// <summary>
-		/// Iterates ProjectPlugins, so SetPlugins must have run first or no plugin files are
+		/// Iterates ProjectPlugins and MasterPlugins, so SetPlugins must have run first or no
+		/// plugin files are
 		/// copied.
 		/// </summary>
 		internal static void CopyContent()
@@ -150,12 +198,20 @@
 				CommonIconsEvaluation(plugin);
 				CommonComponentsEvaluation(plugin);
 			}
+
+			// Masters without an instance contribute nothing but the assembly that the plugins
+			// derived from them rely on.
+			foreach (var master in MasterPlugins)
+			{
+				CopyAssembly(master, Path.Combine(basePath, master.ID));
+			}
 		}
 
 		private static void CopyAssembly(Plugin plugin, string path)
 		{
-			// Plugins with a MasterID get no assembly of their own. A missing DLL is logged as
-			// fatal, but the remaining copies still run.
+			// Plugins with a MasterID get no assembly of their own; they rely on the one of their
+			// master, which is copied as a project plugin or from MasterPlugins. A missing DLL is
+			// logged as fatal, but the remaining copies still run.
 			if (string.IsNullOrEmpty(plugin.MasterID))
 			{
 				var clientFile = plugin.ID + "_client.dll";
